Once a level is finished or failed, the progress indicator lights its airplane or restart tube and then waits for a click, with nothing further happening on the ring. A player who looks away or does not realise the indicator is clickable gets no second cue and can sit on a finished level indefinitely. Please have the ring pulse again, silently, if no click comes for a while, and keep doing so at intervals until the player responds. It should not nag while the indicator is hidden, and designers should be able to tune the timing or turn it off.

The indicator ends both of its sequences in a waiting state. On completion it plays the light-up sound, calls Pulse.Pulse(0.4f) and fades the airplane tube on. On failure it blinks the restart tube on 0.75 seconds after the drain begins and plays a sound. From then on the only way forward through this component is a click, and nothing here draws the eye again. The cue happens once, at the moment the tube lights, and a player who misses it is left with a static lit tube.

That matters because the click is a required step, not a shortcut. The tutorial steps for collecting a seed and opening a crate both describe the task as tapping the progress indicator to complete the level, so the game already treats this as something players have to be taught. A repeated hint from the indicator itself covers the later levels, where probably no tutorial text is on screen.

I want the reminder to reuse the ring pulse. It already accompanies the airplane lighting up and both kinds of accepted click, so it belongs to this object's vocabulary, and I keep the same 0.4f argument. Re-triggering the tube is the other obvious choice, since BlinkOn and FadeOn exist, but I would have to check how a tube behaves when asked to turn on while already lit. A flicker to dark could also look as if the offer had been withdrawn. I leave sound out as well, because a repeating sound gets tiresome much faster than a pulse.

The timing goes into two public fields beside the existing inspector references, ReminderDelay at 8 seconds and ReminderInterval at 5. A game-wide config value would also work, but these numbers only concern this component, and public fields with initialisers give existing scenes and prefabs a sensible value without anyone touching them. A delay of zero or less switches reminders off, and an interval of zero or less gives exactly one reminder. Both meanings are in the tooltips.

The simplest implementation would be a chain of fixed waits followed by a pulse, but that counts time the player cannot use. If the indicator is hidden behind some other view for most of the wait, the pulse would either be wasted off screen or fire the instant the indicator returns. So I count down frame by frame and subtract Time.deltaTime only while the indicator is visible, is not temporarily hidden, and Game.Main.WinState is CanAdvance or Failed. Those are the two states OnPointerClick acts on, so the ring never invites a click that would do nothing.

Pausing the countdown on an unsuitable win state, instead of ending the coroutine, is deliberate. I do not want to depend on WinState having reached CanAdvance before the airplane fades on; it probably has, but if it lags, an early exit would silently lose the reminder for that level. With a pause, the countdown simply begins once a click would have an effect.

Take a completed level left alone for twenty seconds after the airplane lights, with the indicator on screen throughout. At present the ring pulses once as the tube lights and never again. With the defaults it pulses at about 8, 13 and 18 seconds as well, each to within a frame or so. If the indicator is temporarily hidden from second 6 to second 9, the first reminder moves to about second 11, because only 6 of the 8 seconds had been used when it disappeared. With ReminderInterval at 0 there is just the pulse at 8 seconds, and with ReminderDelay at 0 the behaviour is what it is today.

The loop has to stay safe for awkward inspector values. It runs while the remaining time is above zero, yields at the top of every pass, and after a pulse loads ReminderInterval as the new remaining time. A zero or negative interval therefore ends the loop naturally and cannot spin without yielding. A tiny positive interval pulses about once per frame, which is ugly but harmless, and it is what the designer typed.

Stopping matters as much as starting. Both accepted click branches stop the reminder first. This is needed in the airplane branch in particular, since advancing is delayed so the sound and animation can finish, and WinState may well still be CanAdvance during that time. A click in any other state leaves the countdown alone. Reset stops it too, because an emptied indicator has nothing to offer. Finally, this coroutine can live for as long as the player hesitates, so I stop it in OnDestroy; otherwise it could go on touching a destroyed pulse renderer after a scene change.

Starting goes through Timing.RunCoroutineSingleton with SingletonBehavior.Overwrite and its own handle. If the completion or failure sequence runs a second time, the old countdown is replaced and two sets of pulses can never interleave.

One overlap remains. A click can be accepted while the completion sequence is still playing, and the sequence will then light the airplane and start a reminder afterwards. The same holds for a Reset during the 0.75 second failure delay. I accept that: the countdown only moves in a clickable state, it has the full delay to run, and the next start or Reset clears it. Cancelling the sequences themselves would change how the tubes behave, which is a separate question.

A play mode test should pin down that no reminder comes before the delay, that later ones follow the interval, that hidden time does not count, that a click in either state ends them, that Reset ends them, and that the zero settings mean off and once. The overview comment at the top should also mention the reminder, since it describes what happens between the tube lighting and the click.

@@ -4,7 +4,9 @@
  * DisplayedProgress maps that fill onto the outer and glow ring materials. Reaching 1 plays a
  * completion sequence that drains the ring and lights the airplane tube, and ShowFailed drains it
  * and lights the restart tube. A click then advances or restarts through Game.Main, depending on
- * its win state. Awake must run before any progress change, because it copies the materials that
+ * its win state. While a lit tube waits for that click, a reminder coroutine pulses the ring from
+ * time to time. It is stopped by an accepted click, by Reset and when the object is destroyed.
+ * Awake must run before any progress change, because it copies the materials that
  * DisplayedProgress writes to.
  */
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 		public MeshRenderer RingGlow;
 		public PulseRenderer Pulse;
 
+		[Header("Click reminder")]
+		[Tooltip("Seconds a lit tube waits for a click before the ring pulses again. Zero or less turns reminders off.")]
+		public float ReminderDelay = 8f;
+		[Tooltip("Seconds between later reminder pulses. Zero or less gives a single reminder.")]
+		public float ReminderInterval = 5f;
+
+		private CoroutineHandle _reminderHandle;
 		private float _actualProgress;
 		private float _displayedProgress;
 		private FloatingOnScreen _floater;
@@ -170,6 +179,7 @@
 			Timing.CallDelayed(0.75f, () =>
 			{
 				Restart.BlinkOn();
+				StartReminder();
 				RuntimeManager.PlayOneShot(Configs.Sound.ProgressIndicatorFailComplete);
 			});
 		}
@@ -183,6 +193,8 @@
 
 		public void Reset()
 		{
+			// An emptied indicator has nothing to click, so it must not ask for a click either.
+			StopReminder();
 			Airplane.Lit = false;
 			Restart.Lit = false;
 			// Both values are written directly with no tween, so the ring empties at once.
@@ -206,6 +218,66 @@
 				Configs.Sound.ProgressIndicatorAirplaneLightUp, gameObject);
 			Pulse.Pulse(0.4f);
 			Airplane.FadeOn();
+			StartReminder();
+		}
+
+		/// <summary>
+		/// True while the player can see the indicator and a click on it would have an effect
+		/// </summary>
+		private bool IsWaitingForClick
+		{
+			get
+			{
+				if (!Visible || TemporarilyHidden) return false;
+
+				// These are the two states that OnPointerClick reacts to.
+				var winState = Game.Main.WinState;
+				return winState == LevelWinState.CanAdvance || winState == LevelWinState.Failed;
+			}
+		}
+
+		private void StartReminder()
+		{
+			if (ReminderDelay <= 0f) return;
+
+			// Overwrite restarts the countdown if a sequence plays again, so there is never more
+			// than one reminder running.
+			_reminderHandle = Timing.RunCoroutineSingleton(
+				RemindUntilClicked(), _reminderHandle, SingletonBehavior.Overwrite);
+		}
+
+		private void StopReminder()
+		{
+			Timing.KillCoroutines(_reminderHandle);
+		}
+
+		/// <summary>
+		/// Pulses the ring at intervals to remind the player that the indicator can be clicked
+		/// </summary>
+		private IEnumerator<float> RemindUntilClicked()
+		{
+			var remaining = ReminderDelay;
+			while (remaining > 0f)
+			{
+				yield return Timing.WaitForOneFrame;
+
+				// The countdown pauses while the indicator is hidden or a click would do nothing.
+				if (!IsWaitingForClick) continue;
+
+				remaining -= Time.deltaTime;
+				if (remaining > 0f) continue;
+
+				Pulse.Pulse(0.4f);
+				// An interval of zero or less ends the loop after this one reminder.
+				remaining = ReminderInterval;
+			}
+		}
+
+		private void OnDestroy()
+		{
+			// The reminder can run for as long as the player hesitates, so it must not outlive
+			// the renderers it uses.
+			StopReminder();
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
@@ -213,6 +285,7 @@
 			// Clicks in any other win state do nothing.
 			if (Game.Main.WinState == LevelWinState.CanAdvance)
 			{
+				StopReminder();
 				Airplane.BlinkOff();
 				Pulse.Pulse(0.4f);
 				RuntimeManager.PlayOneShotAttached(Configs.Sound.ProgressIndicatorClicked, gameObject);
@@ -221,6 +294,7 @@
 			}
 			else if (Game.Main.WinState == LevelWinState.Failed)
 			{
+				StopReminder();
 				Restart.BlinkOff();
 				Pulse.Pulse(0.4f);
 				RuntimeManager.PlayOneShotAttached(Configs.Sound.ProgressIndicatorClicked, gameObject);
